Flattening a primitive list does not cope with a group that contains itself, directly or through another group. The expansion then never reaches an end, and the process is likely to die of stack exhaustion, which a caller cannot catch. Asking for the expanded list in that situation should instead fail promptly with an InvalidOperationException that says what is wrong, and the list itself should stay as it was. A group that merely occurs in several places is legitimate and must still be expanded at each of them. For all other content the result and its order must stay the same.

GetExpandedList fills a new list from ExpandPrimitives, which walks the own list and asks ExpandPrimitive for each entry. ExpandPrimitive is a recursive iterator: for a group it loops over the members, opens another iterator for each and passes every result on, and for anything else it yields the primitive. Nothing in this remembers which groups are being expanded at the moment. The recursion stops only because the data is assumed to be a proper tree.

That assumption is not guaranteed by the types. CMP_Group exposes its CMP_PrimitiveList as a public property, so a group can probably be put into its own list or into the list of a group it already holds. Take a list [A, G] where G holds B and then G again. The present code yields A, then B, then enters G a second time and yields another B, then enters it a third time, and so on, each round one iterator deeper. If G holds only itself, no further element is ever produced and the nested calls simply pile up. In .NET a stack overflow ends the process, so no catch block helps the caller.

The missing piece is knowledge of the path. A group contains itself exactly when the walk meets it while its own members are still being worked through. So I keep a list of open groups: a group goes on it before its members are visited and comes off once they are done. Before opening a group I look for it among the open ones and throw if it is there. For [A, G] above, A is appended, G is opened, B is appended, and the second meeting with G raises InvalidOperationException. The half-filled list is local to the call and is never returned, and the source list is only read.

It matters that this is a record of open groups and not of all groups seen so far. With H holding C, the list [H, H] gives C, C today, and that has to remain so. With the path approach H is closed after the first C and can be opened again for the second. A set of visited groups would reject or drop the second occurrence, which would change a result that callers may rightly depend on. The same holds for one group shared by two different parents.

I compare by reference. Whether the group classes define their own equality still has to be checked, but two distinct groups with equal content may well sit inside one another, and that is no cycle. A hash set with the default comparer would take that risk on; a plain scan with ReferenceEquals does not. The scan costs one comparison per open group, and nesting is probably shallow, so I see no reason for anything more elaborate.

While the walk changes I also drop the nested iterators. Their laziness buys nothing, because AddRange drains them at once, as the present comment itself says. They do have a price: in [A, G{B, H{C}}, D], A is yielded twice on its way out, and C four times, once for itself, once each for H and G, and once by the outer loop. Appending straight to the target list touches each primitive once. It also makes opening and closing a group two ordinary statements around a loop, not steps spread over suspended iterators.

For that same example the new walk appends A, opens G, appends B, opens H, appends C, closes H and G, and appends D. The result is A, B, C, D, as before. An empty group is opened and closed and appends nothing. The member loop still asks for the count on every turn and calls GetPrimitives once per visit to a group. A null entry is not a group and is passed through as it is now.

Refusing such a group at the moment it is inserted would be the other place to act. A list does not obviously know which group it belongs to, though, and a cycle through two groups only closes with the last insertion, so that check would need a walk of its own each time. It would also make insertions fail that succeed today. The expansion is where the structure causes harm, so that is where I report it. Recursion remains, with a depth bounded by the real nesting.

Tests should pin down the mixed example with its exact order, an empty group, and the same group listed twice yielding its members twice. For the failure they should cover a group that holds itself and a pair of groups that hold each other, and check that the source list keeps its count afterwards. One more case is worth having: expanding the list that belongs to the cyclic group itself, where the group is opened once from its own list and caught on the second meeting. The comments that speak of yielding and of the lazy iterator have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps primitives in insertion order and can produce a flattened copy in which every group is
- * replaced, recursively and depth first, by the primitives it holds.
+ * replaced, recursively and depth first, by the primitives it holds. A group that contains itself
+ * has no flattened form and is reported as an error.
  */
 using RT_Comparison.Interfaces;
 using System;
@@ -40,45 +41,63 @@
         }
 
         /// <summary>
-        /// A group yields its members in order, each expanded in turn, so nested groups are
-        /// flattened at every depth and an empty group yields nothing. Any other primitive yields
-        /// itself.
+        /// A group appends its members to target in order, each expanded in turn, so nested groups
+        /// are flattened at every depth and an empty group appends nothing. Any other primitive
+        /// appends itself.
         /// </summary>
-        private IEnumerable<ICMP_Primitive> ExpandPrimitive(ICMP_Primitive prim)
+        /// <param name="prim">The primitive to expand.</param>
+        /// <param name="target">Receives the expanded primitives.</param>
+        /// <param name="openGroups">
+        /// The groups whose members are being appended right now, outermost first.
+        /// </param>
+        private static void AppendExpanded(
+            ICMP_Primitive prim,
+            IList<ICMP_Primitive> target,
+            IList<ICMP_Group> openGroups)
         {
             if (prim is ICMP_Group grp)
             {
+                CheckNotOpen(grp, openGroups);
+                openGroups.Add(grp);
                 var cmpPrimList = grp.GetPrimitives();
                 for (int i = 0; i < cmpPrimList.GetCount(); i++)
-                {
-                    var expanded = cmpPrimList.Get(i);
-                    foreach (ICMP_Primitive inner in this.ExpandPrimitive(expanded))
-                        yield return inner;
-                }
+                    AppendExpanded(cmpPrimList.Get(i), target, openGroups);
+                // Closed again, so the same group may occur once more elsewhere.
+                openGroups.RemoveAt(openGroups.Count - 1);
             }
             else
             {
-                yield return prim;
+                target.Add(prim);
             }
         }
 
-        private IEnumerable<ICMP_Primitive> ExpandPrimitives()
+        /// <summary>
+        /// A group met again while it is still open contains itself, directly or through other
+        /// groups. Groups are compared by identity, since equal content alone is no cycle.
+        /// </summary>
+        private static void CheckNotOpen(ICMP_Group grp, IList<ICMP_Group> openGroups)
         {
-            foreach (ICMP_Primitive prim in list)
-            foreach (ICMP_Primitive expanded in this.ExpandPrimitive(prim))
-                yield return expanded;
+            foreach (ICMP_Group open in openGroups)
+            {
+                if (ReferenceEquals(open, grp))
+                    throw new InvalidOperationException(
+                        "A group contains itself, directly or through other groups, and cannot be expanded.");
+            }
         }
 
         /// <summary>
         /// Builds a new list and leaves this one unchanged. For [A, G{B, H{C}}, D] the result holds
-        /// A, B, C, D and no group.
+        /// A, B, C, D and no group. A group that occurs in several places is expanded at each.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group contains itself, directly or through other groups.
+        /// </exception>
         public ICMP_PrimitiveList GetExpandedList()
         {
             CMP_PrimitiveList expanded = new CMP_PrimitiveList();
-            // AddRange runs the lazy iterator to its end here, so the result is fixed at the
-            // moment of the call.
-            expanded.list.AddRange(this.ExpandPrimitives());
+            var openGroups = new System.Collections.Generic.List<ICMP_Group>();
+            foreach (ICMP_Primitive prim in list)
+                AppendExpanded(prim, expanded.list, openGroups);
             return expanded;
         }
 
